A fast arrow that hits a Sosig does not always pin it to the nearest thing behind it. Any environment geometry the sweep touches takes priority, even when another Sosig stands much closer. A surface that fails the wall tests sends the hit to a plain impale without ever trying the Sosig behind. When several links lie on the back ray, the one picked depends on the order physics happens to return them. The arrow should pin to whichever valid target lies nearest behind the hit, a wall or another body, and should never pin through geometry to reach a Sosig.

Today HandleSosigImpact makes its choice with a plain if / else if. If the environment capsule cast hits anything, only the wall route is tried. If that ray or either normal test fails, the method falls through to the base impale. The agent capsule cast sits in the else branch, so it only runs when the environment sweep found nothing at all. The comment above the wall block says this outright: a wall hit that fails a test goes to the base impale and never tries the agent case.

That produces two wrong results. First, distance plays no part. Take a hit where a second Sosig's link is 0.3 m behind the hit point and a vertical wall is 0.8 m behind it. Both are well inside PinDistanceLimit plus PenetrationDepth, so the environment capsule hits, the ray finds the wall and the normal passes. The struck link is then moved forward by m_castHitEnv.distance and jointed to the world, which puts it at or through the body of the Sosig standing in between, and that Sosig takes no damage. Second, a sloped or floor-like surface within reach blocks the agent route without pinning anything. A normal with |y| of 0.5 fails the vertical test, and a Sosig standing right there is ignored.

The agent route has its own flaw. It calls Physics.RaycastAll and stops at the first entry that qualifies. RaycastAll returns its hits in no set order, so "first" means whatever the array lists first, not the nearest link. With two other Sosigs lined up behind the target, the farther one can be the one jointed and damaged.

So the fix is to collect the candidates first and then choose between them by distance. The two measurements have to be comparable. The environment ray and the agent RaycastAll both start at hit.point and run along forwardDir, so backHit.distance and the chosen rear hit's distance use the same units from the same origin. I compare those two, not the capsule distances. The capsule distances are still used, unchanged, for how far the link is moved in each case.

The new order of work inside the method is this. Right after maxDist is computed, I look for the rear link, using a small helper that runs the agent capsule cast (still into m_castHitAgent), then the RaycastAll over the same length as before. It scans every hit and keeps the nearest one whose SosigLink exists, differs from the struck link and has a different R. Those are the same acceptance rules the loop uses today, and rigidbody-less hits are still skipped. The helper returns the link and hands back the hit through an out parameter. The environment block keeps its nesting. The innermost condition gains one extra requirement: either no rear link was found, or backHit.distance is no greater than the rear hit's distance. A tie goes to the wall, which matches the old preference for environment.

Geometry must still stop an agent pin. The agent ray only looks at LM_Agent, so it sees straight through walls. If I only compared the agent against a wall that passed both tests, a tilted surface 0.3 m back would fail its tests and then let the arrow pin a Sosig standing 0.8 m back on the other side of it. To prevent that I record the environment ray's distance whenever the ray hits anything, valid or not, in a local that starts at float.MaxValue. The agent pin then also requires the rear hit to be strictly nearer than that distance. Today's protection against pinning through geometry is kept, and it now holds even when the wall itself is unusable.

The agent branch can no longer be an else of the environment cast. It becomes a plain if, guarded by !isPinnedToWall, a non-null rear link and the blocking distance. Its body is the old innermost body almost word for word. It sets the tip position, moves the link by m_castHitAgent.distance, adds a FixedJoint connected to the rear link's R and keeps it in m_wallJoint. It kills both Sosigs, stores and destroys the rigidbody, parents the arrow to the link, moves the colliders to NoCol and applies damage twice. The only change in the body is that the rear damage point comes from the chosen nearest hit rather than the loop variable. The break goes away because there is no longer a loop here.

The rotation code is duplicated in both branches, seven lines in the wall case counting its comments. Since I am reshaping the agent branch anyway, I move it into one helper and call it from both places. Its doc comment keeps the explanation that the wall branch carried: ModelForwardAxis is rotated onto +Z and LookRotation aims +Z along the flight, with a near-zero axis falling back to +Z. The maths stays exactly the same. this.transform and transform are the same object, so the wall case's use of this changes nothing.

I considered pulling both pin bodies out into separate PinToWall and PinToAgent methods with a clean dispatcher. That would read nicely, but it would re-indent the whole wall body for no change in behaviour. Keeping the wall nest in place and adding only the distance condition keeps the wall path easy to check against what it did before.

With the example above, wall at 0.8 m and a valid rear link at 0.3 m, the present code pins to the wall. Under the new lines the wall condition fails because 0.8 is greater than 0.3. The agent condition holds because there is a rear link and 0.3 is less than the 0.8 recorded block distance. So both Sosigs are killed and jointed, and the rear one is damaged at its own hit point. With a floor-like surface at 0.3 m and a rear link at 0.8 m, both versions reach the base impale. The old code gets there because the normal test fails. The new code gets there because 0.8 is not less than 0.3. Move that surface to 1.0 m with the link still at 0.8 m, and the old code still gives a base impale while the new code pins to the agent.

Slow hits are unaffected, because the FlightSpeed check still returns before any cast runs. A hit with nothing behind it still reaches the base call, as both flags stay false. The new helper leaves the out hit at its default when it returns null. The agent condition checks for null before reading the distance, and the wall condition short-circuits on behindLink == null, so a default hit is never compared. One cost is that the agent capsule cast now runs on every fast Sosig hit, not only when the environment sweep misses. That is up to two extra casts per qualifying impact, the capsule cast and the RaycastAll, which seems fine for the accuracy gained.

Several comments become false and need rewording. The file header says the environment is checked first. The method summary says the agent pin runs only if the capsule swept no environment. The comment above the wall block says a failed wall never tries the agent case. The fallback comment describes the failed-normal case as always reaching the base impale. The comment on the facing test should mention the distance rule it now carries.

Tests probably build arrows the way the existing fixtures do, with LM_Env set to mask 1, which is layer 0, and LM_Agent on the agent layer. Useful cases are a valid wall placed farther than a second Sosig, expecting an agent pin and the rear Sosig killed. A wall whose normal fails the vertical test with a Sosig nearer than it should expect an agent pin, and the same surface nearer than the Sosig should expect a base impale. Two rear Sosigs at different depths should expect the nearer one to be jointed and damaged. Equal distances should still pin to the wall, and after Unlodge the joint should be gone in every case.

Callers see no new members. The serialized fields, their defaults and Unlodge stay the same. The only observable difference is which target a fast hit pins to, and that is exactly what this change is meant to fix.

@@ -1,9 +1,11 @@
 /*
  * Extends Arrow's Sosig impact so that a fast enough hit pins the struck link either to
  * near-vertical geometry behind it or to a second, different Sosig behind it. A capsule swept
- * along the flight path around the link picks the case, and environment is checked first. A
- * FixedJoint holds the link, and its reference is kept so Unlodge can remove it. A slow hit, or
- * one that fails any check, falls back to the base impale.
+ * along the flight path around the link finds candidates of both kinds, and whichever valid one
+ * lies nearest behind the hit point is used, with a tie going to the wall. Geometry the back ray
+ * reaches first always blocks a Sosig beyond it. A FixedJoint holds the link, and its reference
+ * is kept so Unlodge can remove it. A slow hit, or one with no valid candidate, falls back to the
+ * base impale.
  */
 using UnityEngine;
 using FistVR;
@@ -34,8 +36,10 @@
     private RaycastHit m_castHitAgent;
 
     /// <summary>
-    /// Tries the wall pin first, and the agent pin only if the capsule swept no environment
-    /// geometry. A successful pin sets m_isLodged and skips the base call at the end.
+    /// Finds the nearest rear Sosig link first, then lets a wall pin win only if the wall is valid
+    /// and no farther behind the hit point than that link. Otherwise the agent pin is made if the
+    /// rear link is nearer than any surface the back ray reaches. A successful pin sets
+    /// m_isLodged and skips the base call at the end.
     /// </summary>
     protected override void HandleSosigImpact(FistVR.SosigLink link, RaycastHit hit, Vector3 forwardDir)
     {
@@ -53,23 +57,33 @@
         Vector3 end = link.transform.position - link.transform.up * 0.15f;
         float maxDist = PinDistanceLimit + PenetrationDepth;
 
+        // Find the nearest rear link of another body first, so the wall can be measured against
+        // it. Both candidates are measured from the hit point along the flight direction.
+        RaycastHit agentHit;
+        FistVR.SosigLink behindLink = FindNearestRearLink(link, start, end, hit, forwardDir, maxDist, out agentHit);
+        // Distance to the first surface the environment ray reaches, valid wall or not.
+        float envBlockDist = float.MaxValue;
+
         // Scan for Solid Wall / Environment Geometry
         bool isPinnedToWall = false;
         bool isPinnedToAgent = false;
 
         // Then a ray from the hit point must reach a surface that passes both tests. A floor
-        // normal (0,1,0) fails the first test because |y| is 1, not under 0.35. A wall hit that
-        // fails a test goes to the base impale and never tries the agent case.
+        // normal (0,1,0) fails the first test because |y| is 1, not under 0.35. Any surface the
+        // ray reaches, valid or not, still blocks a rear link that lies beyond it.
         if (Physics.CapsuleCast(start, end, 0.13f, forwardDir, out m_castHitEnv, maxDist, LM_Env, QueryTriggerInteraction.Ignore))
         {
             // Cast from hit point into wall to verify orientation and distance penetration clearance
             if (Physics.Raycast(hit.point, forwardDir, out RaycastHit backHit, m_castHitEnv.distance + PenetrationDepth + 0.1f, LM_Env, QueryTriggerInteraction.Collide))
             {
+                envBlockDist = backHit.distance;
+
                 // Ensure hit surface is vertical (dot product with Y is low, representing vertical plane)
                 if (Mathf.Abs(backHit.normal.y) < 0.35f)
                 {
-                    // Ensure the surface faces against the arrow's forward trajectory
-                    if (Vector3.Dot(-forwardDir, backHit.normal) > 0.3f)
+                    // Ensure the surface faces against the arrow's forward trajectory, and that no
+                    // valid rear link sits nearer to the hit point than the wall does
+                    if (Vector3.Dot(-forwardDir, backHit.normal) > 0.3f && (behindLink == null || backHit.distance <= agentHit.distance))
                     {
                         // Move the Sosig bone forward onto the wall
                         link.transform.position += forwardDir * m_castHitEnv.distance;
@@ -78,12 +92,7 @@
                         this.transform.position = backHit.point + forwardDir * 0.05f;
 
                         // Align arrow forward with tip
-                        Vector3 modelForward = ModelForwardAxis.sqrMagnitude > 0.001f ? ModelForwardAxis.normalized : Vector3.forward;
-                        // ModelForwardAxis is rotated onto +Z, and then LookRotation aims +Z along
-                        // the flight, so the mesh's own forward axis points along forwardDir. A
-                        // near-zero axis falls back to +Z.
-                        Quaternion localRot = Quaternion.FromToRotation(modelForward, Vector3.forward);
-                        this.transform.rotation = Quaternion.LookRotation(forwardDir, this.transform.up) * Quaternion.Inverse(localRot);
+                        AlignArrowToFlight(forwardDir);
 
                         // Anchor the Sosig bone in place with a FixedJoint
                         if (link.gameObject.GetComponent<FixedJoint>() == null)
@@ -113,66 +122,100 @@
                 }
             }
         }
-        else if (Physics.CapsuleCast(start, end, 0.13f, forwardDir, out m_castHitAgent, maxDist, LM_Agent, QueryTriggerInteraction.Ignore))
-        {
-            // Scan for behind link
-            RaycastHit[] backHits = Physics.RaycastAll(new Ray(hit.point, forwardDir), m_castHitAgent.distance + PenetrationDepth + 0.1f, LM_Agent, QueryTriggerInteraction.Collide);
-            // The loop stops at the first hit whose SosigLink is neither the struck link nor
-            // shares its R. Hits without a rigidbody are skipped.
-            foreach (var bHit in backHits)
+
+        // The agent pin is tried whenever the wall pin was not made, but only if the rear link is
+        // strictly nearer than any surface the environment ray reached.
+        if (!isPinnedToWall && behindLink != null && agentHit.distance < envBlockDist)
+        {
+            // Tip position
+            transform.position = hit.point + forwardDir * PenetrationDepth;
+
+            // Align arrow forward with tip
+            AlignArrowToFlight(forwardDir);
+
+            // Pin the Sosig bodies together
+            link.transform.position += forwardDir * m_castHitAgent.distance;
+
+            // Unlike the wall case, a new joint is always added here. It is connected to the rear
+            // link's R, so the two bodies move together.
+            FixedJoint fj = link.gameObject.AddComponent<FixedJoint>();
+            fj.connectedBody = behindLink.R;
+            m_wallJoint = fj;
+
+            // Kill both Sosigs
+            link.S.KillSosig();
+            behindLink.S.KillSosig();
+
+            StoreAndDestroyRigidbody();
+            // Parenting to the struck link makes the arrow follow the joined bodies instead of
+            // staying fixed in world space.
+            transform.SetParent(link.transform);
+            SetAllCollidersToLayer(false, "NoCol");
+
+            isPinnedToAgent = true;
+            m_isLodged = true;
+
+            // Each Sosig is damaged at its own contact point: the front link at the original hit,
+            // and the rear one where the back ray met it.
+            ApplyPinDamage(link, hit.point, forwardDir);
+            ApplyPinDamage(behindLink, agentHit.point, forwardDir);
+            SM.PlayCoreSoundDelayed(FVRPooledAudioType.Impact, AudEvent_Skewer, transform.position, 0.01f);
+        }
+
+        // Reached when the speed check passed but no pin was made: no valid wall and no rear link,
+        // or a rear link blocked by a nearer surface that failed the vertical or facing test.
+        if (!isPinnedToWall && !isPinnedToAgent)
+        {
+            base.HandleSosigImpact(link, hit, forwardDir);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the agent capsule behind the link and, if it meets anything, casts a ray from the hit
+    /// point and returns the nearest link that is not the struck link and does not share its R.
+    /// Hits without a rigidbody are skipped. Returns null when no such link exists, in which case
+    /// rearHit is left at its default.
+    /// </summary>
+    private FistVR.SosigLink FindNearestRearLink(FistVR.SosigLink link, Vector3 start, Vector3 end, RaycastHit hit, Vector3 forwardDir, float maxDist, out RaycastHit rearHit)
+    {
+        rearHit = new RaycastHit();
+        if (!Physics.CapsuleCast(start, end, 0.13f, forwardDir, out m_castHitAgent, maxDist, LM_Agent, QueryTriggerInteraction.Ignore))
+        {
+            return null;
+        }
+
+        // RaycastAll gives its hits in no set order, so every hit is checked and the one nearest
+        // to the hit point is kept rather than whichever the array happens to list first.
+        RaycastHit[] backHits = Physics.RaycastAll(new Ray(hit.point, forwardDir), m_castHitAgent.distance + PenetrationDepth + 0.1f, LM_Agent, QueryTriggerInteraction.Collide);
+        FistVR.SosigLink nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (var bHit in backHits)
+        {
+            if (bHit.collider.attachedRigidbody == null || bHit.distance >= nearestDist)
             {
-                if (bHit.collider.attachedRigidbody != null)
-                {
-                    FistVR.SosigLink behindLink = bHit.collider.attachedRigidbody.gameObject.GetComponent<FistVR.SosigLink>();
-                    if (behindLink != null && behindLink != link && behindLink.R != link.R)
-                    {
-                        // Tip position
-                        transform.position = hit.point + forwardDir * PenetrationDepth;
-
-                        // Align arrow forward with tip
-                        Vector3 modelForward = ModelForwardAxis.sqrMagnitude > 0.001f ? ModelForwardAxis.normalized : Vector3.forward;
-                        Quaternion localRot = Quaternion.FromToRotation(modelForward, Vector3.forward);
-                        transform.rotation = Quaternion.LookRotation(forwardDir, transform.up) * Quaternion.Inverse(localRot);
-
-                        // Pin the Sosig bodies together
-                        link.transform.position += forwardDir * m_castHitAgent.distance;
-
-                        // Unlike the wall case, a new joint is always added here. It is connected
-                        // to the rear link's R, so the two bodies move together.
-                        FixedJoint fj = link.gameObject.AddComponent<FixedJoint>();
-                        fj.connectedBody = behindLink.R;
-                        m_wallJoint = fj;
-
-                        // Kill both Sosigs
-                        link.S.KillSosig();
-                        behindLink.S.KillSosig();
-
-                        StoreAndDestroyRigidbody();
-                        // Parenting to the struck link makes the arrow follow the joined bodies
-                        // instead of staying fixed in world space.
-                        transform.SetParent(link.transform);
-                        SetAllCollidersToLayer(false, "NoCol");
-
-                        isPinnedToAgent = true;
-                        m_isLodged = true;
-
-                        // Each Sosig is damaged at its own contact point: the front link at the
-                        // original hit, and the rear one where the back ray met it.
-                        ApplyPinDamage(link, hit.point, forwardDir);
-                        ApplyPinDamage(behindLink, bHit.point, forwardDir);
-                        SM.PlayCoreSoundDelayed(FVRPooledAudioType.Impact, AudEvent_Skewer, transform.position, 0.01f);
-                        break;
-                    }
-                }
+                continue;
             }
-        }
-
-        // Reached when the speed check passed but no pin was made, including an environment hit
-        // whose surface failed the vertical or facing test.
-        if (!isPinnedToWall && !isPinnedToAgent)
-        {
-            base.HandleSosigImpact(link, hit, forwardDir);
-        }
+            FistVR.SosigLink candidate = bHit.collider.attachedRigidbody.gameObject.GetComponent<FistVR.SosigLink>();
+            if (candidate != null && candidate != link && candidate.R != link.R)
+            {
+                nearest = candidate;
+                nearestDist = bHit.distance;
+                rearHit = bHit;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Turns the arrow so that the mesh's own forward axis points along forwardDir.
+    /// ModelForwardAxis is rotated onto +Z, and then LookRotation aims +Z along the flight. A
+    /// near-zero axis falls back to +Z.
+    /// </summary>
+    private void AlignArrowToFlight(Vector3 forwardDir)
+    {
+        Vector3 modelForward = ModelForwardAxis.sqrMagnitude > 0.001f ? ModelForwardAxis.normalized : Vector3.forward;
+        Quaternion localRot = Quaternion.FromToRotation(modelForward, Vector3.forward);
+        transform.rotation = Quaternion.LookRotation(forwardDir, transform.up) * Quaternion.Inverse(localRot);
     }
 
     /// <summary>
